Filling a bitmap with several colors does not produce the grid it describes. Every cell is drawn at full bitmap size, so later colors spill into cells that should stay empty. With three colors, the lower-right cell ends up painted instead of left transparent. Each color should cover only its own cell.

`Fill(Size, Color[])` picks a `numSize` x `numSize` grid and walks it column by column. For each cell it builds `new Rectangle(i * size.Width / numSize, j * size.Height / numSize, size.Width, size.Height)`. Only the origin moves from cell to cell. The width and height always stay the whole bitmap, and clipping at the edge trims the overflow. Each fill therefore paints everything to the right of and below its origin. When every cell gets a color, the last writer wins and the picture happens to look right. When the grid is not full, the overspill shows. The comment above the loop even describes this as "later cells paint over the lower-right part of earlier ones". That contradicts the intent stated a few lines earlier, where 3 colors should leave 1 cell of the 2x2 grid unfilled.

Take a 100x100 bitmap with three colors. Today c0 fills (0,0,100,100). Then c1 fills (0,50,100,100), which is the whole bottom half. Then c2 fills (50,0,100,100), which is the whole right half. The lower-right quarter ends up c2 instead of empty. With two colors it is worse: c1 covers the entire bottom half across both columns, so the result is two horizontal bands rather than two cells in the left column. With the fix, three colors give c0 at (0,0,50,50), c1 at (0,50,50,50) and c2 at (50,0,50,50), and the lower-right quarter stays transparent.

I give each cell its own extent. The cell starts at its own start, `i * size.Width / numSize`, and ends at the start of the next cell, `(i + 1) * size.Width / numSize`. The same applies to rows. I could instead use a fixed cell size of `size.Width / numSize`, but integer division would leave a strip at the right and bottom for sizes that do not divide evenly. Taking the difference of the two boundaries makes the cells meet without gaps or overlap, and the last one ends exactly at the bitmap edge. For a width of 101 and a grid of 2, the columns are 50 and 51 wide. The column-major order and the early stop when colors run out stay as they are.

A single color gives `numSize` 1 and the cell (0,0,Width,Height), the same rectangle as today. `Fill(Size, Color)` and the callers that use it for backgrounds therefore see no change. An empty array still leaves the loop unentered and the bitmap transparent. A test should check the pixel colors for three colors on a 100x100 bitmap, including that the lower-right quarter is transparent.

@@ -23,12 +23,21 @@
             int index = 0;
 
             // i walks columns (x) and j walks rows (y), so colors fill the first column top to
-            // bottom before moving right. Each cell rectangle keeps the full bitmap size and is
-            // clipped at the edge, so later cells paint over the lower-right part of earlier ones.
-            // An empty array leaves the bitmap transparent.
+            // bottom before moving right. Each cell spans from its own start to the start of the
+            // next cell, so cells never overlap and the last column and row end exactly at the
+            // bitmap edge. Cells without a color stay transparent, as does the whole bitmap for
+            // an empty array.
             for (int i = 0; i < numSize && index < c.Length; i++)
+            {
+                int left = i * size.Width / numSize;
+                int right = (i + 1) * size.Width / numSize;
                 for (int j = 0; j < numSize && index < c.Length; j++)
-                    Fill(result, new SolidBrush(c[index++]), new Rectangle(i * size.Width / numSize, j * size.Height / numSize, size.Width, size.Height));
+                {
+                    int top = j * size.Height / numSize;
+                    int bottom = (j + 1) * size.Height / numSize;
+                    Fill(result, new SolidBrush(c[index++]), new Rectangle(left, top, right - left, bottom - top));
+                }
+            }
 
             return result;
         }
